The argument binders in SegmentPatternClosure each spell out the shape they accept. BindPairToFrame and BindPairArguments carry the same two-element test and the same two bindings, BindSingleArgument and BindSingleValue carry the same one-element match, and BindFirstArgument repeats that one-element test. Someone correcting a shape or a binding has to find every copy, and a missed one would make two closures disagree about the same argument list. Each shape, and what it binds, should be written in one place. All five binders must keep their names, signatures and results, including the empty stream on no match.

The binders here answer one question: does this argument list have the expected shape, and if so, what frame comes out of it? There are only two shapes. One element binds EventName; two elements bind EventName and then HandlerDescription. Any other length yields KStream.theEmptyStream. That is a small set of rules, yet it is written out across five methods.

The two-element rule exists in full in both BindPairToFrame and BindPairArguments. Each tests exp.Length() == 2, binds exp.car to EventName, steps exp forward, binds the new exp.car to HandlerDescription, steps again and returns cframe. Apart from the comments the bodies match. The final step, exp = exp.cdr, has no effect in either, because exp is not read again before the return.

The one-element rule is in a similar state. BindSingleArgument and BindSingleValue both start from PairFrame.nil, check that exp is not Compound.nil and that exp.cdr is, add one EventName binding and return. BindFirstArgument uses the same condition as a gate but does not bind there; it hands exp.car to BindWellFormedArgument. So the test is written three times and the binding that usually goes with it twice.

Nothing is wrong with the results today. The trouble is that agreement between the copies rests on people remembering them. BuildDispatch needs HandlerDescription as well as EventName, so if one pair binder were changed and the other left alone, the same two-element input would produce different frames depending on the route it took. Nothing at compile time would point that out, since a frame and the empty stream both come back as a Flowable.

I want one method per shape. MatchEventAndHandler takes the list and the starting frame, and MatchEventOnly takes just the list, because both of its users begin with an empty frame. The one-element condition gets its own predicate, HoldsOneElement, since BindFirstArgument needs the test without the binding. The EventName binding is common to both shapes, so it goes into BindEventName, which either match can call once it knows there is a first element.

The simplest alternative is to have BindPairToFrame call BindPairArguments and BindSingleValue call BindSingleArgument. That gets rid of two bodies, but it makes one closure's entry point the home of a rule that another closure depends on, and it does nothing for the third copy of the test in BindFirstArgument. Neutral private methods say more clearly that the shape is shared and that the entry points merely use it.

Dropping the duplicate entry points altogether is not open to me. The closure's dispatch code calls BindSingleArgument, BindFirstArgument and BindSingleValue by name with args, env and globals, and BindPairToFrame is called with the cdr of a checked form, a frame, env and globals. Those calls have to compile and behave as they do now, so every public method keeps its signature, including the env and globals parameters that the pair and single bodies do not use.

I also considered a general matcher that takes a list of names and binds one element to each. With two fixed shapes and two names it would be more machinery than the rules deserve, and it would have to treat a given frame and a fresh one uniformly for little gain. Two methods named after what they bind are easier to read from the entry points.

Take a one-element list (Click). Under the present code BindSingleArgument finds that exp is not nil and that its cdr is nil, then returns a frame with EventName = Click on top of PairFrame.nil. Under the new code it calls MatchEventOnly, HoldsOneElement returns true for the same two reasons, and BindEventName adds the same binding to the same empty frame. An empty list fails on the first comparison before and after, so cdr is not read and the empty stream comes back.

Take a two-element list (Click Mouse) given to BindPairToFrame with some frame f. Today the result is f plus EventName = Click and HandlerDescription = Mouse, added in that order. MatchEventAndHandler makes the same length check, binds EventName from exp.car and then HandlerDescription from exp.cdr.car, which is the element the present code reaches by reassigning exp. Given (Click Mouse Up), Length() is 3, so both versions return the empty stream and leave f alone.

Order and frame handling are the two things to be careful with. addBinding returns the extended frame, so its result has to be carried from the first binding into the second; a dropped return value would lose EventName without any error. I keep the reassignment of cframe for that reason. The length check also has to stay ahead of any read of car, and the nil check ahead of the read of cdr, so a short or empty list never gets that far.

The helpers can be private and static, because they depend only on their arguments and on static members such as PredefinedSymbols and Compound.nil. I keep the fully qualified type names and the if and else layout used by the surrounding methods. The class is partial, so the new names must not collide with members in its other parts; I consider that unlikely, but a build has to confirm it.

The comments need to move with the logic. The remarks on checking nil before cdr, and on checking the length before any car, belong beside the shared tests, while each entry point only needs to say which shape it accepts. The comment at the top of the file should also state that each shape is written once, so the next person changes the shared method and does not grow a fresh copy inside a binder.

A test should run the paired entry points side by side. For lists of zero, one, two and three elements, BindSingleArgument and BindSingleValue should agree, and so should BindPairToFrame and BindPairArguments when given the same starting frame. It should check that a pair match keeps a binding already present in the supplied frame, that a single match resolves only EventName, and that every rejected length returns KStream.theEmptyStream itself. BindFirstArgument deserves a case with an empty list and one with two elements, as its gate now goes through the shared predicate.

@@ -3,7 +3,10 @@
  * bound by those matches. Each binder starts from a given or empty frame and, when the input has
  * the right shape, returns that frame extended with a binding for EventName (and
  * HandlerDescription for two-element input); otherwise it returns KStream.theEmptyStream to signal
- * no match. The builders look up operators in env, apply them to argument lists ending in
+ * no match. Each shape is written once: MatchEventOnly holds the one-element match and
+ * MatchEventAndHandler the two-element match. The public binders share these methods, so a change
+ * to a shape or to what it binds belongs there and not in a single binder.
+ * The builders look up operators in env, apply them to argument lists ending in
  * Compound.nil, and read back EventName and HandlerDescription, the names the binders bind.
  * BuildPipeline and EvaluateGuard share the cached one-element compounds in CachedConstants slots
  * 04, 05 and 27, each created on first use and reused after that.
@@ -11,31 +14,42 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_svcz_vtfsdpouspmpckfdu1_mtq {
     public partial class SegmentPatternClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
+        /// Returns cframe extended with EventName = the first element of exp. Both shapes bind
+        /// their first element this way. The caller must already have checked that exp is not
+        /// empty.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindEventName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.EventName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+        }
+        /// <summary>
+        /// The two-element match. For (a b) the result is cframe plus EventName = a and
+        /// HandlerDescription = b, added in that order. Any other length gives the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEventAndHandler(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            // Length() is checked before any car is read, so the code never reaches past the end
+            // of a short list.
+            if (exp.Length() == 2) {
+                // addBinding returns the extended frame, so the bindings build up only if cframe
+                // is reassigned at each step.
+                cframe = BindEventName(exp, cframe);
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.HandlerDescription, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+                // The frame is returned as the Flowable result, so a successful match hands its
+                // bindings to the caller as the value.
+                return cframe;
+            }
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
         /// Binds a two-element list to EventName and HandlerDescription on top of cframe. For input
         /// (a b) the result is cframe plus EventName = a and HandlerDescription = b. For (a) or (a
         /// b c) the length test fails and the empty stream comes back, which callers can tell apart
         /// from a frame. It does the same work as BindPairArguments.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairToFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Length() is checked before any car is read, so the code never reaches past the end
-            // of a short list.
-            if (exp.Length() == 2) {
-                // addBinding returns the extended frame, and the method keeps using that result.
-                // The bindings therefore build up only if cframe is reassigned at each step.
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.EventName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                
-                exp = exp.cdr;
-                // At this point exp has been moved one step along, so exp.car is the second
-                // element of the original list.
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.HandlerDescription, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                
-                exp = exp.cdr;
-                // The frame is returned as the Flowable result, so a successful match hands its
-                // bindings to the caller as the value.
-                return cframe;
-            }
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The bindings go on top of the frame the caller supplies, so anything already bound
+            // there is kept.
+            return MatchEventAndHandler(exp, cframe);
         }
         /// <summary>
         /// Builds the output for a matched event. The outer form is a segment whose two arguments
@@ -83,22 +97,34 @@
             return segment.apply(ifStatement.apply(eventNotNothing.crossCons(sequence.apply(callNoParen.apply(addHandlerId.apply((CachedConstants.ReservedCompoundSlot04 == null ? (CachedConstants.ReservedCompoundSlot04 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedConstants.AddHandlerName), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) : CachedConstants.ReservedCompoundSlot04), null, globals).crossCons(param.apply(dot.apply(controlId.apply((CachedConstants.ReservedCompoundSlot05 == null ? (CachedConstants.ReservedCompoundSlot05 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedConstants.CtlName), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) : CachedConstants.ReservedCompoundSlot05), null, globals).crossCons(env.lookupVariable(PredefinedSymbols.IdKeyword).apply(env.lookupVariable(PredefinedSymbols.EventName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(PredefinedSymbols.NewKeyword).apply(env.lookupVariable(PredefinedSymbols.UserTypeKeyword).apply(env.lookupVariable(PredefinedSymbols.StringAppend).apply(env.lookupVariable(PredefinedSymbols.ClassName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedConstants.DotSeparator).crossCons(env.lookupVariable(PredefinedSymbols.EventName).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedConstants.EventHandlerName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(PredefinedSymbols.ParamKeyword).apply(env.lookupVariable(PredefinedSymbols.IdKeyword).apply(env.lookupVariable(PredefinedSymbols.StringAppend).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedConstants.AddressOfHandleText).crossCons(env.lookupVariable(PredefinedSymbols.EventName).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(blankLine.apply((CachedConstants.ReservedCompoundSlot27 == null ? (CachedConstants.ReservedCompoundSlot27 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CachedConstants.OneValue), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) : CachedConstants.ReservedCompoundSlot27), null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
+        /// Tells whether exp is a list of exactly one element. (a) passes; the empty list and
+        /// (a b) do not.
+        /// </summary>
+        private static bool HoldsOneElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            // Checking for nil first means exp.cdr is never read on an empty list. The cdr test
+            // then rules out lists longer than one element.
+            return (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+        }
+        /// <summary>
+        /// The one-element match. For (a) the result is a new frame holding only EventName = a.
+        /// Any other length gives the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEventOnly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            // The frame starts from PairFrame.nil, so the result carries no bindings from earlier
+            // matches.
+            if (HoldsOneElement(exp))
+                return BindEventName(exp, ((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
         /// Succeeds only for a list of exactly one element, such as (a), and returns a new frame
         /// holding only EventName = a. An empty list and (a b) both give the empty stream. It does
         /// the same work as BindSingleValue.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // The frame starts from PairFrame.nil, so the result carries no bindings from earlier
-            // matches.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
-            // Checking for nil first means exp.cdr is never read on an empty list. The cdr test
-            // then rules out lists longer than one element.
-            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.EventName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return cframe;
-            }
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // Both the length test and the fresh starting frame come from the shared match.
+            return MatchEventOnly(exp);
         }
         /// <summary>
         /// Like BuildPipeline, but first asks DoesItMap about the bound EventName. If the head of
@@ -120,8 +146,9 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
             // Only exp.car is passed on. The single element is expected to be itself a compound
-            // form, which the next step checks.
-            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+            // form, which the next step checks. Nothing is bound at this level, so only the shared
+            // length test is used here and not the whole one-element match.
+            if (HoldsOneElement(exp)) {
                 return BindWellFormedArgument(exp.car, cframe, env, globals);
             }
             else 
@@ -150,18 +177,8 @@
         /// is the last step of the BindFirstArgument chain.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPairArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // A length of 2 guarantees that both car reads below find an element.
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.EventName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.HandlerDescription, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                
-                exp = exp.cdr;
-                return cframe;
-            }
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The same match as BindPairToFrame, so both routes bind a pair identically.
+            return MatchEventAndHandler(exp, cframe);
         }
         /// <summary>
         /// Builds an Event form with three arguments: a Public form with no arguments, OpenBracket
@@ -179,15 +196,9 @@
         /// gives the empty stream, the same outcome as BindSingleArgument.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.PairFrame)Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
-            // The same nil-then-cdr test as BindSingleArgument accepts exactly one element and
-            // rejects both an empty list and a list with two or more elements.
-            if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PredefinedSymbols.EventName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return cframe;
-            }
-            else 
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            // The same match as BindSingleArgument: exactly one element is accepted, and both an
+            // empty list and a list with two or more elements are rejected.
+            return MatchEventOnly(exp);
         }
     }
 }
